The star tables already know the five-element relation between any two stars, but nothing turns it into the 吉星 a consultant actually reads. There is no answer to which stars are lucky for a given 本命星, which are 最大吉方 once the 月命星 is taken into account, or which directions of a plate hold such stars. Every screen or report would have to re-derive the rule, including excluding 五黄 and the person's own star, and could do it differently.

Wanted:
- lookups for a star's 吉星
- the 最大吉方 stars of a 本命/月命 pair
- a grade and label per star
- the lucky directions of a plate
- one star's full relation row
- a short-name join for display

Today the tables stop at the pairwise relation. `Relation(from, to)` reads both stars' `Element` through `Get` and returns 比和, 生入, 生出, 剋入 or 剋出. `RelationLabel` turns that into 生気, 退気 and the rest. The compatibility analyzer uses both. What the file does not say is which of those relations count as 吉, so "is this star a 吉星 for this person" has no single home.

That missing rule is exactly the kind of fixed 九星 knowledge this class exists to hold. Without it, the engine, the reading text and any future 吉方 screen would each decide on their own. They would have to choose which relations are good, whether 五黄 can ever be 吉, and whether the person's own star can be.

The raw relation cannot simply be filtered because of two traps. First, `Relation(n, n)` is always `Hiwa`, since an element equals itself, so a naive filter lists the honmei star among its own 吉星. That is wrong, because the direction of one's own star is 本命殺. Second, 五黄 is Earth. `Relation(8, 5)` and `Relation(2, 5)` come out as `Hiwa`, and from 九紫 the relation to 五黄 is `SeiShutsu`. A filter on relation alone would therefore call 五黄 lucky for every Earth and Fire star. Both exclusions have to be explicit and made once.

I plan to keep the 吉 relations as a small private array, `KichiRelations`, holding Hiwa, SeiNyu and SeiShutsu. This matches how the class keeps many other fixed rules as tables. `IsKichiRelation` exposes it for callers that already hold a relation.

`KichiStars(starNo)` walks star numbers 1 to 9, skips 5 and the star itself, and keeps those whose `Relation(starNo, candidate)` is 吉. It returns them in star-number order. It calls `Get(starNo)` first, so 0 or 10 throws the same `ArgumentOutOfRangeException` as `Get`, instead of quietly producing a list. Here are two worked values. For 一白 (Water), 三碧 and 四緑 are 生出 because Water generates Wood, 六白 and 七赤 are 生入 because Metal generates Water, 二黒 and 八白 are 剋入, and 九紫 is 剋出, so the result is [3, 4, 6, 7]. For 九紫 (Fire), Wood generates Fire and Fire generates Earth, so the result is [2, 3, 4, 8].

`SaidaiKichiStars(honmei, getsumei)` is the intersection: the honmei's 吉星 that are also 吉星 seen from the 月命星. I considered adding a rule where the getsumei's element pulls in extra stars, but the plain intersection is the common reading. It also has a nice property: because each list already excludes its own star, neither the honmei star nor the getsumei star can ever appear. That matches 本命殺 and 月命殺.

For 一白 with 九紫 the result is [3, 4]. For 三碧 with 四緑 (both Wood) the result is [1, 9]. For 一白 with 一白 it is the whole [3, 4, 6, 7]. I have worked several cross-element pairs by hand and each gave a non-empty list, because some element always bridges the two. Even so, the method does not promise non-emptiness, and callers should not rely on it.

A grade per star is what a plate view needs. `KichiGrade` returns 2 for 最大吉方, 1 for 吉方 when the star is 吉 only from the honmei, and 0 otherwise. It validates the star through `Get` just like the other lookups.

Labels come from a `KichiGradeLabels` array placed next to `LevelSymbols`, in the same spirit as the phase symbols. `KichiGradeLabel` clamps to 0–2 the way `PhaseScore` clamps its level, so a stray value yields a label rather than an exception. For 一白/九紫, 三碧 grades 2 (最大吉方), 六白 grades 1 (吉方), and 二黒 grades 0 (—).

For directions, I do not want this class to know the engine's plate type. The engine builds plates as a lookup indexed by direction, and `EightDirections` is already exposed in clockwise order. So `KichiDirections` takes a `Func<Direction, int>` that returns the star in a direction and walks `EightDirections`, never asking about the centre. It returns the directions whose grade is at least `minimumGrade`, which defaults to 2.

Satsu are deliberately not judged here. 五黄殺, 暗剣殺, the 破 and the rest need the plate and the date, which is the engine's job. The doc comment says callers still have to drop them. Passing `minimumGrade` at or below 0 returns all eight directions, which follows from the comparison and is harmless. A direction holding 五黄 grades 0 for any positive minimum, because 5 never enters a 吉星 list.

For display, `ShortNames` joins star short names with "・". This is the same separator the presentation layer already uses for satsu names. An empty sequence gives "なし", so 吉星 lines never render blank. Each number goes through `Get`, so invalid numbers throw rather than print.

`RelationsFrom(star)` returns the nine `(StarNo, Relation)` pairs in star-number order. A 吉星 table screen can then show why each star is or is not 吉 without calling `Relation` nine times itself. From 一白 it reads 比和, 剋入, 生出, 生出, 剋入, 生入, 生入, 剋入, 剋出. The star itself shows as 比和 there, and that is correct as a relation even though it is not a 吉星.

Nothing existing changes. `Relation`, `RelationLabel`, `Generates`, `Overcomes` and all the arrays keep their contents and order, and every current caller compiles and gets the same values. The new private arrays are only read inside methods, never by another static initializer, so their placement does not affect initialization order. I also update the header comment and `Relation`'s summary so they mention the 吉星 built on top of the relation. 

Tests should pin down several things:
- `KichiStars(1)` is [3, 4, 6, 7], `KichiStars(8)` is [2, 6, 7, 9], and `KichiStars(5)` is [2, 6, 7, 8, 9].
- No result ever contains 5 or the input star.
- `SaidaiKichiStars(1, 9)` is [3, 4], and `SaidaiKichiStars(3, 4)` is [1, 9].
- The grades for (1, 9) are 2 for star 3, 1 for star 6, and 0 for stars 5 and 1.
- `KichiDirections` on a plate with 三碧 in the North and 六白 in the South keeps North at the default minimum and both North and South at minimum 1.
- `ShortNames([3, 4])` gives "三碧・四緑", and an empty input gives "なし".
- `KichiStars(0)` throws.

@@ -3,8 +3,9 @@
  * on: the nine stars (names, element, 後天定位 direction and palace, trigram, short descriptive
  * attributes), direction and palace names, the twelve-branch directions, the ten stems and twelve
  * branches, 傾斜宮 and the 中宮傾斜 substitute palace, the 同会 phases per palace, satsu names, the
- * 小児殺 star, the 時家九星 table and the five-element relation between two stars. Star n sits in
- * palace n−1 of the Palace enum, so palace order equals fixed-star order.
+ * 小児殺 star, the 時家九星 table, the five-element relation between two stars and the 吉星 (吉方
+ * and 最大吉方 stars, and the plate directions holding them) that follow from that relation. Star n
+ * sits in palace n−1 of the Palace enum, so palace order equals fixed-star order.
  */
 using FortuneKit.Domain;
 using KyuseiPro.Core.Domain;
@@ -106,6 +107,15 @@
     private static readonly int[] ShonisatsuStars = [9, 6, 3, 8, 5, 2];
 
     /// <summary>
+    /// 吉とみなす五行関係：比和・生入・生出。剋入・剋出は凶。Only read inside IsKichiRelation, never by
+    /// another static initializer, so the order of the entries carries no meaning.
+    /// </summary>
+    private static readonly GogyoRelation[] KichiRelations =
+    [
+        GogyoRelation.Hiwa, GogyoRelation.SeiNyu, GogyoRelation.SeiShutsu,
+    ];
+
+    /// <summary>
     /// Valid star numbers are 1 to 9; for example, Get(3) returns All[2]. Anything else, including
     /// 0, throws instead of wrapping.
     /// </summary>
@@ -113,6 +123,17 @@
         starNo is >= 1 and <= 9
             ? All[starNo - 1]
             : throw new ArgumentOutOfRangeException(nameof(starNo), starNo, "九星の番号は1〜9です。");
+
+    /// <summary>
+    /// Joins the short names of the given stars with "・" in the order given; for example, [3, 4]
+    /// gives "三碧・四緑". An empty sequence gives "なし". Every number runs through Get, so 0 or 10
+    /// throws instead of being skipped.
+    /// </summary>
+    public static string ShortNames(IEnumerable<int> starNos)
+    {
+        var names = starNos.Select(n => Get(n).ShortName).ToArray();
+        return names.Length == 0 ? "なし" : string.Join("・", names);
+    }
 
     /// <summary>
     /// The direction's enum value is used as the index into FixedStars, so this array shares
@@ -220,6 +241,12 @@
     /// </summary>
     private static readonly string[] LevelSymbols = ["×", "▲", "△", "○", "◎"];
 
+    /// <summary>
+    /// Indexed by KichiGrade (0 = 吉星でない、1 = 吉方、2 = 最大吉方). Only read inside KichiGradeLabel,
+    /// never by another static initializer.
+    /// </summary>
+    private static readonly string[] KichiGradeLabels = ["—", "吉方", "最大吉方"];
+
     /// <summary>運気レベル1〜5を0〜100の行スコアにする（レベル n → n×20）。</summary>
     public static int PhaseScore(int level) => Math.Clamp(level, 0, 5) * 20;
 
@@ -261,6 +288,7 @@
     /// <summary>
     /// 相手の星（to）を自分の星（from）から見た五行関係：比和=同じ五行、生入=相手が自分を生じる、
     /// 生出=自分が相手を生じる、剋入=相手が自分を剋す、剋出=自分が相手を剋す。
+    /// 吉星の判定（KichiStars ほか）はこの関係のうち比和・生入・生出を吉として読む。
     /// </summary>
     public static GogyoRelation Relation(int fromStarNo, int toStarNo)
     {
@@ -277,6 +305,17 @@
     }
 
     /// <summary>
+    /// 自分の星から見た九星すべての五行関係（星番号順、自分自身は比和）。For example, from 一白 the list
+    /// reads 一白=比和, 二黒=剋入, 三碧=生出, 四緑=生出, 五黄=剋入, 六白=生入, 七赤=生入, 八白=剋入,
+    /// 九紫=剋出. An out-of-range star number throws through Get.
+    /// </summary>
+    public static IReadOnlyList<(int StarNo, GogyoRelation Relation)> RelationsFrom(int fromStarNo)
+    {
+        _ = Get(fromStarNo);
+        return Enumerable.Range(1, 9).Select(n => (n, Relation(fromStarNo, n))).ToArray();
+    }
+
+    /// <summary>
     /// The discard arm labels KokuShutsu, and any unlisted value, as 死気.
     /// </summary>
     public static string RelationLabel(GogyoRelation relation) => relation switch
@@ -287,6 +326,81 @@
         GogyoRelation.KokuNyu => "殺気（剋入）",
         _ => "死気（剋出）",
     };
+
+    /// <summary>比和・生入・生出なら true、剋入・剋出なら false。</summary>
+    public static bool IsKichiRelation(GogyoRelation relation) => Array.IndexOf(KichiRelations, relation) >= 0;
+
+    /// <summary>
+    /// 本命星（または月命星）から見た吉星：五黄と自分自身を除き、五行関係が比和・生入・生出の星を星番号順に
+    /// 返す。For example, 一白 (Water) gives 三碧・四緑 (生出) and 六白・七赤 (生入), so [3, 4, 6, 7];
+    /// 八白 (Earth) gives 二黒 (比和), 六白・七赤 (生出) and 九紫 (生入), so [2, 6, 7, 9]. 五黄 itself
+    /// reads its 吉星 from its Earth element like any other star.
+    /// </summary>
+    public static IReadOnlyList<int> KichiStars(int starNo)
+    {
+        // Validates up front, so an out-of-range star throws even though the loop below would only
+        // compare against it.
+        _ = Get(starNo);
+        var result = new List<int>(6);
+        for (int candidate = 1; candidate <= 9; candidate++)
+        {
+            // Relation(n, n) is always Hiwa and 五黄 is Hiwa or 生出 for the Earth and Fire stars, so
+            // both are excluded explicitly: 五黄 is never a 吉星 and one's own star marks 本命殺・月命殺.
+            if (candidate == 5 || candidate == starNo) continue;
+            if (IsKichiRelation(Relation(starNo, candidate))) result.Add(candidate);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 最大吉方の星：本命星の吉星のうち、月命星から見ても吉星であるもの（星番号順）。For example, 本命 一白
+    /// with 月命 九紫 gives [3, 4]; 本命 三碧 with 月命 四緑 gives [1, 9]. Since each list already leaves
+    /// out its own star, neither the 本命星 nor the 月命星 can appear. When both numbers are the same
+    /// star the result equals KichiStars of that star.
+    /// </summary>
+    public static IReadOnlyList<int> SaidaiKichiStars(int honmeiStarNo, int getsumeiStarNo)
+    {
+        var fromGetsumei = KichiStars(getsumeiStarNo);
+        return KichiStars(honmeiStarNo).Where(n => fromGetsumei.Contains(n)).ToArray();
+    }
+
+    /// <summary>
+    /// 吉方の格付け：2 = 最大吉方（本命星・月命星の両方から吉）、1 = 吉方（本命星からだけ吉）、0 = 吉星でない。
+    /// For example, with 本命 一白 and 月命 九紫, 三碧 is 2, 六白 is 1 and 二黒 or 五黄 is 0. Only the star
+    /// is judged; 五黄殺・暗剣殺・破 and the other satsu of a plate are not taken into account here.
+    /// </summary>
+    public static int KichiGrade(int honmeiStarNo, int getsumeiStarNo, int starNo)
+    {
+        _ = Get(starNo);
+        if (!KichiStars(honmeiStarNo).Contains(starNo)) return 0;
+        return KichiStars(getsumeiStarNo).Contains(starNo) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Label for a KichiGrade value ("—", "吉方", "最大吉方"). Like PhaseScore, the value is clamped,
+    /// so anything below 0 reads as "—" and anything above 2 as "最大吉方".
+    /// </summary>
+    public static string KichiGradeLabel(int grade) => KichiGradeLabels[Math.Clamp(grade, 0, 2)];
+
+    /// <summary>
+    /// 盤上の吉方位：八方位（北から時計回り、EightDirections の順）のうち、そこに回座する星の KichiGrade が
+    /// minimumGrade 以上の方位。starAt returns the star standing in each outer direction of the plate;
+    /// the centre is never asked for nor returned. Satsu are not excluded here, so callers still have
+    /// to drop 五黄殺・暗剣殺 and the rest. A direction holding 五黄 grades 0, and a minimumGrade of 0 or
+    /// less keeps all eight directions. For example, with 本命 一白 and 月命 九紫 on a plate with 三碧
+    /// in the North and 六白 in the South, the default minimumGrade 2 keeps North but not South, while
+    /// minimumGrade 1 keeps both.
+    /// </summary>
+    public static IReadOnlyList<Direction> KichiDirections(
+        int honmeiStarNo, int getsumeiStarNo, Func<Direction, int> starAt, int minimumGrade = 2)
+    {
+        var result = new List<Direction>(8);
+        foreach (var direction in EightDirections)
+        {
+            if (KichiGrade(honmeiStarNo, getsumeiStarNo, starAt(direction)) >= minimumGrade) result.Add(direction);
+        }
+        return result;
+    }
 
     /// <summary>相生：木→火→土→金→水→木。</summary>
     private static Gogyo Generates(Gogyo g) => g switch
